RandomBarrier only does its job for lists of one to nine objects. A barrier with ten or more entries in RandomObjs is ignored, so its objects stay however they were left and difficulty has no effect on it. Empty slots in the list are also drawn as if they held an object, so a barrier can end up with fewer active objects than the difficulty calls for, or none.

Barriers of any length should be randomised, with the count still growing by one for each object above five. Empty slots should count for nothing. Full lists of up to nine objects should keep today's counts.

On enable, outside the tutorial, the component sets basePicks to difficultyLevel plus one and then enters a block guarded by a length above 0 and below 10. Inside it clears twenty flags in chosen, works out extraPicks, draws up to extraPicks + basePicks slots and switches every non-null object by its flag. A list of ten or more fails the guard, so none of this happens for it. Nothing signals that either: the objects simply keep the state they already had, whatever the difficulty.

The guard cannot just be widened, because two things behind it depend on it. The flag array has a fixed size of 20, so a list of 21 would index past its end. The extra picks come from RandomObjs.Length % 5, which gives 1, 2, 3 and 4 for six to nine objects but wraps to 0 at ten. At difficultyLevel 0 that would mean five active objects out of nine, then only one out of ten. The limit of nine looks like the point where the remainder stops making sense.

For six to nine objects the remainder equals the length minus five. Subtracting five therefore says the same thing in the range that works today and carries on sensibly past it. With it, ten objects get five extra picks and twelve get seven. I prefer this to inventing a new curve or a cap for long lists, since it leaves the full short lists exactly where they are and continues the rule they already follow.

The second weakness is in the draw. The inner walk looks only at whether chosen[k] is 0, so a null entry counts as a free slot and can use up a pick. The final loop then skips it, and that pick is lost. Take three slots with the middle one empty at difficultyLevel 0: there is one pick over three slots, so one time in three it lands on the empty slot and both real objects are switched off. The barrier vanishes, though the difficulty asks for one object.

Both problems go away if the draw works on the slots that really hold something. I fill a list called freeSlots with the indices of the non-null entries, draw a position in it and remove that position. Whatever is removed is on, and whatever remains is off. That makes the chosen flags redundant, along with the counter, the nested walk and the early exit. Keeping the flags and adding a null test to the walk would also fix the wasted picks, but it would still need a separate count of filled slots and an array that grows, so more state for the same result.

The number of rounds has to be fixed before the loop starts, because freeSlots shrinks as it runs. I take the smaller of extraPicks + basePicks and the number of filled slots. That replaces the check that stops once everything is chosen, and it also covers a list whose entries are all null, where the count is zero and Random.Range is never called on an empty span. If the difficulty were ever negative, the sum could drop to zero or below and the loop would not run, which matches the present loop condition.

Two examples make the difference concrete. Twelve filled slots at difficultyLevel 1 are left untouched now; with the new rule there are 7 extra plus 2 base picks, so nine objects are on and three are off. Seven filled slots at the same level give 2 plus 2 today and still do, so four are on and three are off. The three-slot barrier with a gap always shows exactly one of its two objects at difficultyLevel 0.

One consequence deserves care: the extra picks now follow the number of objects rather than the number of slots. A list of seven slots with two empty has five objects, so it gets no extra pick. At difficultyLevel 0 it draws three slots today and shows between one and three objects; afterwards it always shows one. That is what counting empty slots for nothing means, and it makes a list with gaps behave like the same list without them. Any barrier with ten or more entries that happens to rely on being ignored will also start to vary, so the prefabs should probably be looked over for long lists.

For full lists of up to nine the odds do not move. Each round still makes one Random.Range call over as many values as there are free slots, only starting at 0 instead of 1 so the result serves directly as a list position. freeSlots is cleared and refilled on every enable, so repeated enabling of the same barrier starts fresh, and keeping it as a field avoids a new list each time. The tutorial return comes before any of this and stays as it is.

A test should pin down counts rather than particular objects. I would check full lists of five, seven and nine at a couple of difficulty levels to hold the present numbers, then ten, twelve and something above twenty for the new range. I would add a list with a gap, enabled many times and always showing the same number of objects, and a list of nothing but empty slots that passes without an exception. A difficulty high enough to ask for more than the list holds should switch everything on.

@@ -1,15 +1,18 @@
 /*
  * When enabled outside the tutorial, activates a random subset of RandomObjs and deactivates the
- * rest. The subset grows with PlayerStats.difficultyLevel, and the chosen flags keep any slot from
- * being picked twice. In the tutorial it returns at once and leaves every object as it was.
+ * rest. The subset grows with PlayerStats.difficultyLevel and with each object above five. The list
+ * may have any length, and its empty slots are neither counted nor picked.
+ * In the tutorial it returns at once and leaves every object as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomBarrier : MonoBehaviour {
 
     public Transform[] RandomObjs;
     private int basePicks = -1;
-    private int[] chosen = new int[20];
+    // Indices of the filled slots that have not been picked; what is left after picking is off.
+    private List<int> freeSlots = new List<int>();
     void OnEnable() {
         if (Game.bIsTutorial)
         {
@@ -19,59 +22,44 @@
 
         basePicks = PlayerStats.difficultyLevel + 1;
 
-        // Only lists of 1 to 9 objects are handled; an empty or larger list is left untouched.
-        if (RandomObjs.Length >0 && RandomObjs.Length <10)
+        // Lists of any length are handled; an empty list has nothing to switch.
+        if (RandomObjs.Length > 0)
         {
-            for (int i = 0; i < 20;i++ )
+            freeSlots.Clear();
+            for (int i = 0; i < RandomObjs.Length; i++)
             {
-                chosen[i] = 0;
+                // Empty slots stay out of the draw, so they never use up a pick.
+                if (RandomObjs[i] != null)
+                {
+                    freeSlots.Add(i);
+                }
             }
 
             int extraPicks = 0;
-            // Extra picks are added only above five objects: with 7 objects, 7 % 5 gives 2 more,
-            // so difficultyLevel 1 yields up to 2 + 2 = 4 active objects.
-            if (RandomObjs.Length > 5)
+            // Each object above five adds one pick: with 7 objects, 7 - 5 gives 2 more,
+            // so difficultyLevel 1 yields 2 + 2 = 4 active objects.
+            if (freeSlots.Count > 5)
             {
-                extraPicks = RandomObjs.Length % 5;
+                extraPicks = freeSlots.Count - 5;
             }
 
            
-            int count = 0;
-            int total = RandomObjs.Length;
+            // Fixed before the loop, because freeSlots shrinks with every pick.
+            int picks = Mathf.Min(extraPicks + basePicks, freeSlots.Count);
 
-            // Each round picks the pick-th unchosen slot, so no slot is chosen twice.
-            for (int i = 0; i < (extraPicks + basePicks); i++)
+            // Each round takes one slot out of freeSlots, so no slot is picked twice.
+            for (int i = 0; i < picks; i++)
             {
-                // The int overload of Random.Range excludes its upper bound, so pick runs from 1
-                // to the number of slots still unchosen.
-                int pick = Random.Range(1, total - count + 1);
-                int freeSeen = 0;
-
-                for (int k = 0; k < total; k++)
-                {
-                    if (chosen[k] == 0)
-                    {
-                        freeSeen++;
-                        if (freeSeen == pick)
-                        {
-                            chosen[k] = 1;
-                            count++;
-                            break;
-                        }
-
-                    }
-                }
-                // Once every object is chosen, no slot is left to pick.
-                if (count >= RandomObjs.Length)
-                {
-                    break;
-                }
+                // The int overload of Random.Range excludes its upper bound, so pick is always
+                // a valid position in freeSlots.
+                int pick = Random.Range(0, freeSlots.Count);
+                freeSlots.RemoveAt(pick);
             }
 
-            // Null entries are skipped; every other object is switched on or off by its flag.
+            // Null entries are skipped; objects still in freeSlots go off, all others go on.
             for (int k = 0; k < RandomObjs.Length; k++)
             {
-                if (chosen[k] == 1 && RandomObjs[k] != null)
+                if (RandomObjs[k] != null && !freeSlots.Contains(k))
                 {
 
                     RandomObjs[k].gameObject.SetActive(true);
